The DTMF measurement compares received symbols with the sent burst strictly by position. If the receiver misses one digit near the start, every later digit lands one place early and counts as a mismatch, so one dropped symbol looks like a ruined burst.

Please also report how many symbols were lost, extra and wrong once the two sequences are lined up, and show the received symbols as readable text. Publish these as DTMF_Sym_Lost, DTMF_Sym_Extra, DTMF_Sym_Wrong and DTMF_Sym_Rx, each only where a result of that name is registered. The existing match rate must keep its meaning.

The present match is a single test per received symbol: index i must lie inside sym, and Calc.DTMF_Sym[i] must equal Calc.DTMF_Sym_Gen[i]. Each success adds one to ok. That is a fair measure when the receiver delivers exactly one symbol for each one sent. It stops being informative once the two sequences slip against each other, because nothing in the comparison can recover from a shift.

Take a burst of "1234567" where the first digit is missed and the receiver delivers "234567". Position 0 compares 2 with 1, position 1 compares 3 with 2, and so on to the end, so ok stays at 0 for six correctly decoded digits. A receiver that decoded everything wrongly would also give 0. Somebody judging a line or a detector needs to separate those two cases, since one is a missed start and the other is a decoding failure.

The natural answer is to line the sequences up with the fewest differences and count what kind each difference is. A sent symbol with no partner is lost, a received symbol with no partner is extra, and a pair that disagrees is wrong. For the example above the alignment pairs 2 to 7 with themselves and leaves the leading 1 alone, so the new figures are one lost, none extra and none wrong.

I considered changing the ok count itself to use the alignment, which would be shorter. I decide against it: DTMF_Sym_prc is published with a class name, Class_DTMF_Sym, so limits are probably attached to it, and a quietly more lenient rate would move pass and fail decisions. The positional rate therefore stays exactly as it is, and the comment beside it now points to where shifts are handled. Searching for one fixed offset would be another cheap option, but it only copes with a slip at the start and fails when a digit vanishes in the middle.

The method is the usual table of least differences between prefixes. Cell [i, j] holds the cost for the first i sent and first j received symbols. The borders cost i + j, because there everything is lost or everything is extra. Walking back from the far corner then classifies each step. The walk prefers a pair when it is consistent with the minimum, then a lost symbol, and otherwise takes an extra one. Several alignments can share the same minimum, so this fixed order matters: the same input always gives the same split.

An extra symbol deserves its own example, because the receiver is set up for the number of symbols in the burst and probably stops there. If "1234" is sent and the 1 is detected twice, the received sequence is "1123". By position only the first symbol agrees, so ok is 1. Aligned, the result is one extra and one lost, with nothing wrong: the duplicate 1 is surplus and the final 4 never gets a place. That reads oddly at first, but it is what reached the measurement.

A plain substitution should stay plain. For "123" sent and "124" received, the present count gives ok = 2, and the new figures give one wrong with no lost or extra symbols. Calling that a lost 3 plus an extra 4 would cost two differences instead of one, so the minimum rules it out.

Timing needs a decision. The figures are rebuilt while symbols are still arriving, so with "123" sent and only "1" received so far, two symbols count as lost. I could hold the counters back until the receiver reports completion, but a burst with a missed digit may never reach the expected count, and that is the very case these counters exist for. Publishing them as they develop is more useful, and a comment states that symbols still to come count as lost until then.

The readable text comes almost for free, because the alignment needs the received codes in the same alphabet as sym. The symbol table is currently spelled out twice, once to filter the burst and once to produce the expected codes. A third use, this time turning codes back into characters, is a good reason to give it one name, since the three uses must agree on order. A received code outside the table becomes a question mark. That character cannot occur in sym, which only keeps table symbols, so it can never be taken for a match.

Publication follows the rule SetNpp already applies: when MetPar.Val has no entry for the name, nothing is sent. That keeps existing setups undisturbed until somebody registers the new names, which has to happen outside this class. I pass the counts as float, in line with the kind of numeric value that Min returns and the neighbouring results take, and the text goes out as a plain string. The unit class argument is empty, because I have no limits to propose for these figures.

Met_DTMF_TDA9 overrides MeasureDTMF and calls the base version when Gen_On is false, so it gains the same figures without any work of its own. The new helpers are private and static, and the signature of MeasureDTMF does not move. The cost per block is a table of (n + 1) by (sz + 1) integers, which is negligible for dialling bursts. An empty burst also works: with n = 0, every received symbol is simply extra.

A test should pin the missed first digit, a digit missed in the middle, the doubled digit, the single substitution and the empty burst, checking all three counters along with the text. It should also confirm that the positional rate for each of those inputs is the same as before, and that nothing is published for a name that is not registered. A burst containing star and hash is worth including too, because codes 14 and 15 sit at the end of the table and would expose a slip in its order.

@@ -3,7 +3,9 @@
  * then calls MeasureDTMF. ResettingSignal sets Calc.DTMF_sz to -1, so the next MeasureDTMF starts
  * the receiver and loads the expected symbol codes. On every later block the receiver runs, and
  * once symbols have arrived the summary figures are rebuilt over all of them and the per-symbol
- * arrays are published. Subclasses can replace MeasureDTMF to choose when reception happens.
+ * arrays are published. The received symbols are also lined up with the sent ones, so that lost,
+ * extra and wrong symbols can be told apart. Subclasses can replace MeasureDTMF to choose when
+ * reception happens.
  */
 using System;
 using CommonData;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Met_DTMF : Met_
     {
+        // символы DTMF в порядке кодов приёмника
+        private const string SymTable = "0123456789ABCD*#";
+
         public Met_DTMF()
         {
         }
@@ -56,7 +61,7 @@
             // Example: "12,#a" gives "12#A". ToUpper lets lowercase a..d through, and commas and
             // any other characters are dropped.
             foreach (char c in data.Gen_Symbol.ToUpper())
-                if ("0123456789ABCD*#".IndexOf(c) >= 0) sym += c;
+                if (SymTable.IndexOf(c) >= 0) sym += c;
             int i;
             // Max(sym.Length, 1) keeps the receiver at one symbol or more; with an empty burst
             // DTMF_Sym_Gen is left unfilled.
@@ -66,7 +71,7 @@
                 Calc.DTMF_Rx_init(Setting.Analyzer_param.M_ADC_sz, Setting.Analyzer_param.Fs_Hz, Math.Max(sym.Length, 1), 1);
                 // ожидаемые символы: код по таблице DTMF_dig (10..13 - A..D, 14 - *, 15 - #)
                 for (i = 0; i < sym.Length; i++)
-                    Calc.DTMF_Sym_Gen[i] = "0123456789ABCD*#".IndexOf(sym[i]);
+                    Calc.DTMF_Sym_Gen[i] = SymTable.IndexOf(sym[i]);
             }
             if (Calc.DTMF_Rx() == 1)
                 Calc.SetResult("State_Signal", "", "прием завершен", null);
@@ -83,8 +88,8 @@
             for (i = 0; i < sz; i++)
             {
                 Calc.DTMF_Sym_Met[i] = Calc.DTMF_Sym[i];
-                // Matches are counted by position only. Symbols received beyond the length of the
-                // burst never count.
+                // Matches for DTMF_Sym_prc are counted by position only; shifted symbols are sorted
+                // out in CompareSym. Symbols received beyond the length of the burst never count.
                 if (i < sym.Length && Calc.DTMF_Sym[i] == Calc.DTMF_Sym_Gen[i]) ok++;
                 // A symbol with no low-group level is left out of the summaries, but it still
                 // counts toward the match rate and goes into the graphs.
@@ -109,6 +114,7 @@
             Calc.SetResult("DTMF_MinTimeSend_ms", "Class_DTMF_MinTimeSend", Calc.DTMF_MinTimeSend_ms, null);
             Calc.SetResult("DTMF_MinTimePause_ms", "Class_DTMF_MinTimePause", Calc.DTMF_MinTimePause_ms, null);
             Calc.SetResult("Min_SNR_dB", "Class_Min_SNR", Calc.DTMF_Min_SNR_dB, null);
+            CompareSym(sym, sz);
 
             // графики по номеру символа
             SetNpp("DTMF_Sym_Npp", Calc.DTMF_Sym_Met, sz);
@@ -132,6 +138,68 @@
             return a == MetPar.dB ? b : Math.Min(a, b);
         }
 
+        /// <summary>
+        /// Сопоставление принятых символов с посылкой с учётом сдвига: число пропущенных, лишних
+        /// и ошибочных символов, а также принятые символы в виде текста
+        /// </summary>
+        private static void CompareSym(string sym, int sz)
+        {
+            int i, j;
+            // принятые символы; '?' - код вне таблицы
+            string rx = "";
+            for (i = 0; i < sz; i++)
+            {
+                int code = (int)Calc.DTMF_Sym[i];
+                rx += code >= 0 && code < SymTable.Length ? SymTable[code] : '?';
+            }
+
+            // cost[i, j] is the least number of differences between the first i sent symbols and
+            // the first j received ones.
+            int[,] cost = new int[sym.Length + 1, sz + 1];
+            for (i = 0; i <= sym.Length; i++)
+                for (j = 0; j <= sz; j++)
+                    if (i == 0 || j == 0) cost[i, j] = i + j;
+                    else cost[i, j] = Math.Min(cost[i - 1, j - 1] + (sym[i - 1] == rx[j - 1] ? 0 : 1),
+                        Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+
+            // Walk back along one best alignment. Until the burst has ended, the symbols still to
+            // come count as lost. Example: "1234" sent and "1123" received gives one extra, one lost.
+            int lost = 0, extra = 0, wrong = 0;
+            i = sym.Length;
+            j = sz;
+            while (i > 0 || j > 0)
+            {
+                int diff = i > 0 && j > 0 && sym[i - 1] == rx[j - 1] ? 0 : 1;
+                if (i > 0 && j > 0 && cost[i, j] == cost[i - 1, j - 1] + diff)
+                {
+                    wrong += diff;
+                    i--;
+                    j--;
+                }
+                else if (i > 0 && cost[i, j] == cost[i - 1, j] + 1)
+                {
+                    lost++;
+                    i--;
+                }
+                else
+                {
+                    extra++;
+                    j--;
+                }
+            }
+
+            SetCount("DTMF_Sym_Lost", lost);
+            SetCount("DTMF_Sym_Extra", extra);
+            SetCount("DTMF_Sym_Wrong", wrong);
+            if (MetPar.Val["DTMF_Sym_Rx"] != null) Calc.SetResult("DTMF_Sym_Rx", "", rx, null);
+        }
+
+        // счётчик публикуется, только если результат с таким именем зарегистрирован
+        private static void SetCount(string name, float val)
+        {
+            if (MetPar.Val[name] != null) Calc.SetResult(name, "", val, null);
+        }
+
         private static void SetNpp(string name, float[] val, int sz)
         {
             // A graph is built only when a result of that name is registered.
